When the player presses OK with a wrong selection, the game takes a life, plays the bad sound and locks OK until the next click. It never says what was wrong. The player cannot tell whether they marked a tame animal or just missed a wild one, and since the number of wild animals changes between one and two per round, they are left guessing. A wrong answer should show the mistake without giving away the answer. A marked tame animal should visibly shake and lose its mark, and correct marks should stay. If every mark was right but some wild animals were missed, the OK button should shake instead.

Today OkButtonClicked asks OnlyBadAnimalsMarked whether the answer is acceptable. That check walks the crosshairs. It fails as soon as a marked slot shows a child below wildAnimalIndexStart, and otherwise it fails when the number of marked slots differs from numberOfBadAnimals. On failure the player loses a life. If lives remain, _badFXSoundclip plays and canOkClick becomes false until AnimalClicked re-enables it. The crosshairs stay exactly as they were. Nothing tells the player which of the two ways they went wrong, so the same wrong selection can be confirmed again after two more clicks on the same slot and cost another life.

The two kinds of failure are not equally likely to be noticed. DoAsk rolls numberOfBadAnimals as 1 or 2 and clamps it to 1 near the end, and the player never sees that number. A player who has found one wild animal in a two-wild round has done nothing visibly wrong, yet the result looks exactly like marking a tame animal. Only the slots listed in savedBadAnimalIndexes get wild children, so the count of marked wild slots can never be above numberOfBadAnimals. When every marked slot is wild and the check still fails, the only possible fault is that wild animals were missed. That gives a clean split I can use for feedback.

Take a round with numberOfBadAnimals equal to 2, where slots 1 and 4 hold wild children, and the player marks slots 1 and 3. Under the present lines, OnlyBadAnimalsMarked hits slot 3, sees a child index below wildAnimalIndexStart and returns false. A life goes, the bad sound plays, OK locks, and both crosshairs stay on. Under the new lines the same life loss and sound happen. In addition, slot 3 loses its crosshair and shakes, while slot 1 keeps its mark. The player learns that 3 was wrong, not that 1 was right and 4 is missing. If the player had marked only slot 1, the present code behaves exactly as in the first case. The new code finds no wrongly marked slot and shakes the OK button, which reads as "not done yet".

I do not want to reveal the wild animals or show the expected count directly. That would turn the spotting game into reading a hint. Clearing only the wrong crosshairs is the smallest piece of information that still fixes the confusion, and it also saves the player unmarking slots by hand. The OK shake says "something is missing" without saying where.

For the motion I use DOTween, which the file already uses for the cadru tweens, through DOShakePosition on the transforms. A shake with no state of its own has one risk. If the player answers wrongly again while a slot is still shaking, a second shake would start from an offset position and could leave the slot slightly off its place. So each shake first kills any tween on that transform with DOKill, snaps it to a stored resting position, and then shakes. The resting positions come from Start, in the loop that already attaches the SequenceMouseEvent to each animal. The OK button's position is captured right after that loop. This mirrors how cadruAnimalsOriginalPositions is captured before the cadru animals are hidden.

I also considered DOPunchPosition and a scale pulse. Either would work, but a positional shake reads most clearly as "no". I also considered completing the tween instead of killing it. DOTween's shake ends at its start point anyway, but restoring the position explicitly does not depend on that and makes the result deterministic.

A shake must never outlive the state it belongs to. DoAsk refills every slot with new children, and a slot shaken as tame in one round can become wild in the next. So DoAsk now starts by stopping all feedback shakes and putting the animals and the OK button back on their resting positions. The fade between rounds is long enough that a shake will normally have finished, but the reset makes that irrelevant.

The correct-answer path needs the same care. MoveBadAnimalsUpToCadru starts each cadru copy at the found animal's current position. Wild animals are never shaken, so they are already in place. The OK button, however, may still be shaking from an earlier wrong answer when the player gets it right, and the good effect is instantiated at target.transform.position, which is the button. Resetting the shakes just before that Instantiate keeps the effect on the button's resting spot and guarantees every animal is in place before the copies start.

The shake runs on the animal's transform. Each crosshair is created as a child of its animal's game object, so a crosshair would move with it. For wrong marks the crosshair is switched off at the same moment the shake starts, so the shaking slot is visibly unmarked. A crosshair that stays on belongs to a wild animal, which never shakes. Clicks are not blocked during a shake. AnimalClicked can still toggle a crosshair and re-enable OK as before, and the comment about clicking to unlock OK stays true. If the player marks a shaking slot again, the mark simply appears on the moving slot, and the reset at the next round or correct answer cleans up.

I leave the last-life path as it is. When decreaseLifes reaches zero the game calls die(0) straight away, and starting tweens on objects that are about to be torn down gives the player nothing. The feedback is only for wrong answers that leave the game running. The check itself, OnlyBadAnimalsMarked, stays untouched, including its parameter that hides the field. The new method repeats the wildness test per marked slot instead of changing what the check returns, so the pass/fail decision stays exactly what it is today.

The duration, strength and vibrato of the shake become public fields with defaults, next to moveTime, so they can be tuned in the inspector like the move time. The caller that builds this game sets clips, crosshairs, cadru slots and the OK button but none of these new fields, so it keeps compiling and gets the defaults. No existing public member changes name or type.

The header comment describes the round flow and has to mention the new behaviour on a wrong answer, or it would misdescribe the game. The new fields and methods get summaries in the same style as the existing ones.

A test should pin down a few cases. With two wild slots, marking one wild and one tame slot must clear only the tame slot's crosshair, leave the wild mark on, and leave OK locked until the next click. Marking only wild slots but too few must leave every crosshair on and move only the OK button. Two wrong answers in quick succession must leave each shaken transform exactly on its resting position once the tweens end. After a correct answer and the fade, every animal in the new round must start on its captured resting position.

@@ -5,7 +5,9 @@
  * OK. The answer counts only when every marked slot is wild and the number marked equals
  * numberOfBadAnimals. Found wild animals are copied into the next free cadruAnimals slots and
  * tweened from their place to the slots' saved positions. CheckEnd then starts a fade to the next
- * round, or ends the game with an effect and die(1) once all cadru slots are filled.
+ * round, or ends the game with an effect and die(1) once all cadru slots are filled. A wrong
+ * answer that leaves lives shows the mistake: marked slots that are not wild shake and lose their
+ * crosshairs, and if every mark was wild but some were missed, the OK button shakes instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +39,14 @@
     public float moveTime = 0.6f;
 
     /// <summary>
+    /// Feedback after a wrong answer: wrongly marked animals, or the OK button when wild animals
+    /// were missed, shake for shakeTime seconds with this strength and vibrato.
+    /// </summary>
+    public float shakeTime = 0.4f;
+    public float shakeStrength = 0.2f;
+    public int shakeVibrato = 20;
+
+    /// <summary>
     /// Boundary between the two child ranges: lower indexes are drawn by rndGoodAnimal and this
     /// index and above by rndBadAnimal.
     /// </summary>
@@ -64,6 +74,13 @@
     /// slot.
     /// </summary>
     private Vector3[] cadruAnimalsOriginalPositions;
+
+    /// <summary>
+    /// Resting positions of the animals and the OK button, captured in Start; a shake is always
+    /// undone back to these so a slot never starts a round or a move off its place.
+    /// </summary>
+    private Vector3[] animalsOriginalPositions;
+    private Vector3 okButtonOriginalPosition;
 
 
     private SoundManager _sManager;
@@ -100,9 +117,12 @@
         rndAnimalIndex = new Randomizer(animals, true);
         rndSound = new Randomizer(_clips, true);
 
+        animalsOriginalPositions = new Vector3[animals.Length];
         for (int i = 0; i < animals.Length; i++) {
             animals[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += new GenericMouseEvent<ObjectSequence>.MouseDelegate(AnimalClicked);
-        }
+            animalsOriginalPositions[i] = animals[i].transform.position;
+        }
+        okButtonOriginalPosition = okButton.transform.position;
 
         // Moving animals
         cadruAnimalsOriginalPositions = new Vector3[cadruAnimals.Length];
@@ -119,6 +139,10 @@
     }
 
     private void DoAsk() {
+        // A slot shaken in the last round may get a wild child now, so every feedback shake is
+        // stopped and undone before the slots are refilled.
+        ResetShakes();
+
         savedBadAnimalIndexes = new List<int>();
         // Float Random.Range yields one wild animal if the roll exceeds 0.5 and two otherwise.
         numberOfBadAnimals = Random.Range(0, 1.0f) > 0.5f ? 1 : 2;
@@ -177,6 +201,10 @@
 
                     Debug.Log("Good click!");
                     _goodFXSoundclip.Play();
+
+                    // The OK button may still shake from an earlier wrong answer; put it and the
+                    // animals back in place before the effect and the move start from them.
+                    ResetShakes();
 
                     Instantiate(goodEffect, target.transform.position, Quaternion.identity);
 
@@ -195,6 +223,8 @@
                     else {
                         Debug.Log("Bad click!");
                         _badFXSoundclip.Play();
+
+                        ShowMistakes();
 
                         canOkClick = false;
                     }
@@ -253,6 +283,48 @@
 
         if (countBadAnimals != numberOfBadAnimals) isGood = false;
         return isGood;
+    }
+
+    /// <summary>
+    /// Shows the player what was wrong with a rejected answer. Every marked slot that is not wild
+    /// shakes and loses its crosshair, so the correct marks stay in place. When every mark was on a
+    /// wild animal the only fault can be that some were missed, so the OK button shakes instead.
+    /// </summary>
+    private void ShowMistakes() {
+        bool wrongMarkFound = false;
+        for (int i = 0; i < animals.Length; i++) {
+            if (crosshairs[i].activeSelf && animals[i].CurrentChildIndex < wildAnimalIndexStart) {
+                crosshairs[i].SetActive(false);
+                Shake(animals[i].transform, animalsOriginalPositions[i]);
+                wrongMarkFound = true;
+            }
+        }
+
+        if (!wrongMarkFound) Shake(okButton.transform, okButtonOriginalPosition);
+    }
+
+    /// <summary>
+    /// Shakes target around its resting position. A shake still running on it is cut first so
+    /// repeated wrong answers do not stack offsets.
+    /// </summary>
+    private void Shake(Transform target, Vector3 restingPosition) {
+        target.DOKill();
+        target.position = restingPosition;
+        target.DOShakePosition(shakeTime, shakeStrength, shakeVibrato);
+    }
+
+    /// <summary>
+    /// Stops any feedback shake and puts the animals and the OK button back on their resting
+    /// positions.
+    /// </summary>
+    private void ResetShakes() {
+        for (int i = 0; i < animals.Length; i++) {
+            animals[i].transform.DOKill();
+            animals[i].transform.position = animalsOriginalPositions[i];
+        }
+
+        okButton.transform.DOKill();
+        okButton.transform.position = okButtonOriginalPosition;
     }
 
     void CheckEnd() {
